The display code that adds and removes parts decides which PC's CPU images or prebuilt case bays to use by spelling out PCs 0, 1 and 2 again each time it needs them. The same choice is written out four times, so a correction to one copy is easily missed in another, and the CPU and drive logic is buried under it. We want the pairing of PC number and image set stated once for each kind of set. What appears for the three PCs must stay the same. A PC number outside 0 to 2 should no longer fall back on the first PC's drive bays.

The add and remove paths both need to turn a PCID into one of three parallel inspector arrays. For CPU images these are InsertedCPUs1, InsertedCPUs2 and InsertedCPUs3, and for prebuilt bays they are CaseDataSlots1, CaseDataSlots2 and CaseDataSlots3. At present each place that needs the answer works it out with its own switch on PCID. I count four such switches with three arms each, so twelve arms express two small facts.

The first switch sits at the very top of AddedPartToPC. It fills casePrebuildSlot before the method has looked at slot at all, so a call that adds a case or a CPU also picks a set of drive bays. The value only matters near the line that reads the case index, where the loop hides every prebuilt set. A reader meets the variable long before its purpose, and the comment beside it has to explain that it is just being given a value.

The CPU block is the worst of the four. Its outer condition asks a real question, whether the part's name passes the prefix check, and the answer selects element 0 or element 1. Each branch then holds a whole switch on PCID, and the two switches are identical except for that element number. Six assignments to slot 5 exist where one would do, and the only meaningful difference between them is easy to overlook.

RemovedPartFromPC has the fourth copy. After hiding the socket, it chooses among three foreach loops whose bodies are the same, each hiding every element of one PC's array. Nothing about the loop depends on which PC it is. If somebody changes how a variant is hidden, the change has to be made three times, and a missed arm shows up only when a player works on that particular PC.

I want the order of the three arrays written down once per family. Two private properties, InsertedCPUsByPC and CaseDataSlotsByPC, each return the arrays in PC order, so that indexing with PCID does the job of a switch. The public fields keep their names, types and meaning, which matters because the inspector assigns them and test code both sets InsertedCPUs1 and inspects CaseDataSlots1 directly. Being private properties, the groupings are not serialized by Unity and do not appear in the inspector.

An obvious alternative is to build these groupings once when the component wakes, which is probably how PCParts comes about. I prefer not to, because a stored grouping holds whatever arrays the fields referred to at that moment. The present switches read the fields at the time of the call, so an array assigned later is still honoured. Reading the fields inside the getter keeps that property and adds no rule about when they must be set.

The price is a small array of three references on each use. The getters run only when a CPU is added or removed or a drive is added, which are occasional actions and not work done every frame. Replacing the public fields with a single jagged field would avoid that allocation, but Unity does not serialize jagged arrays, and existing inspector assignments would be lost. That is a poor trade for a tidier declaration.

In the CPU block I separate the two questions. A local cpuVariant starts at 1 and becomes 0 when the name passes the prefix check, in the same branch that switches on the socket. A single assignment then points PCParts[PCID][5] at the chosen element. The assignment has to stay in this block, because the code that activates the slot object probably comes later in the method and must find the new object there. The comment about shared storage stays true, so it moves with the assignment.

Take a CPU that passes the check with PCID 1. Today the socket for index 1 is activated, and case 1 of the first switch stores InsertedCPUs2[0] in slot 5. With the grouping, the same socket is activated, cpuVariant is 0, and InsertedCPUsByPC[1] is InsertedCPUs2, so slot 5 again receives InsertedCPUs2[0]. A CPU that fails the check with PCID 2 leaves the socket alone in both versions, and slot 5 receives InsertedCPUs3[1] either way.

For drives, casePrebuildSlot becomes a local of the drive block, declared after the case index is read and before the loop that hides the sets. With PCID 2 the top switch yields CaseDataSlots3 today, and CaseDataSlotsByPC[2] yields the same array. The loop that follows needs no change, since it still works on a variable with the same name and type. Calls for other slots simply stop computing a value they never use.

The one difference I accept concerns a PCID such as 3. Today the top switch matches nothing, casePrebuildSlot keeps CaseDataSlots1, and the drive code goes on to change the first PC's bays before it probably fails on PCParts. With the grouping, CaseDataSlotsByPC[3] throws an IndexOutOfRangeException before any bay is touched. That is the better outcome: a wrong number should not alter another PC's picture. Inventory passes its selectedPC straight through, and I expect that to stay within the three PCs.

Partly filled components deserve a thought too. If only InsertedCPUs1 is assigned, the getter still succeeds and returns an array with empty second and third entries. PCID 0 works as before, and PCID 1 fails with a null reference when its entry is used, which is also what the present code does on reaching InsertedCPUs2. So a setup that prepares only the first display does not have to prepare the others because of this change.

On the remove side, one foreach over InsertedCPUsByPC[PCID] replaces the three. It must keep hiding every variant and not only the one slot 5 currently refers to, so I keep the comment that says so. For PCID 0 with two variants, both versions call SetActive(false) on InsertedCPUs1[0] and InsertedCPUs1[1], in that order. The socket is still hidden first, on the line above.

Tests should cover PCIDs 1 and 2 as well as 0, because a swapped entry in either grouping would leave the first display looking perfectly correct. For each PC I would add a CPU of each kind, check that the expected element is active and that slot 5 refers to it, then remove it and check that both elements are inactive. A drive added on PCID 1 should change only the sets in CaseDataSlots2. A drive added with PCID 3 should throw and leave CaseDataSlots1 as it was.

@@ -38,6 +38,23 @@
     public GameObject[] CaseDataSlots3;
 
     /// <summary>
+    /// The CPU variant arrays in PC order, indexed by PCID. The fields are read on every use, so
+    /// an array assigned later is still picked up.
+    /// </summary>
+    private GameObject[][] InsertedCPUsByPC
+    {
+        get { return new GameObject[][] { InsertedCPUs1, InsertedCPUs2, InsertedCPUs3 }; }
+    }
+
+    /// <summary>
+    /// The prebuilt case slot sets in PC order, indexed by PCID and read on every use as well.
+    /// </summary>
+    private GameObject[][] CaseDataSlotsByPC
+    {
+        get { return new GameObject[][] { CaseDataSlots1, CaseDataSlots2, CaseDataSlots3 }; }
+    }
+
+    /// <summary>
     /// One socket object per PC, indexed by PCID, and shown only for Kintel CPUs.
     /// </summary>
     public GameObject[] InsertedSocket;
@@ -125,21 +142,6 @@
     {
 
 
-        GameObject[] casePrebuildSlot = CaseDataSlots1; //Gives this a value if the part is a prebuildcase, and later proceeds to take one of the cases based on the index
-
-        // A PCID outside 0 to 2 keeps CaseDataSlots1.
-        switch (PCID)
-        {
-            case 0:
-                casePrebuildSlot = CaseDataSlots1;
-                break;
-            case 1:
-                casePrebuildSlot = CaseDataSlots2;
-                break;
-            case 2:
-                casePrebuildSlot = CaseDataSlots3;
-                break;
-        }
 
  
 
@@ -169,47 +171,21 @@
         if (slot == 5)
         {
             
+            // Element 0 is the variant shown with the socket, element 1 serves every other CPU.
+            int cpuVariant = 1;
+
             //DA SKT
             if (Part.name.StartsWith("Kintel") || Part.name.StartsWith("kintel"))
             {
                 // Only Kintel CPUs show the socket overlay.
                 InsertedSocket[PCID].SetActive(true);
-
-                switch (PCID)
-                {
-                    case 0:
-                        // Repointing slot 5 changes which object the activation and sprite steps
-                        // below touch. Because PCParts rows share storage with the per-PC arrays,
-                        // the swap remains after this call returns.
-                        PCParts[PCID][5] = InsertedCPUs1[0];
-                        break;
-                    case 1:
-                        PCParts[PCID][5] = InsertedCPUs2[0];
-                        break;
-
-                    case 2:
-                        PCParts[PCID][5] = InsertedCPUs3[0];
-                        break;
-                }
-            }
-            //AMD
-            else
-            {
-
-                switch (PCID)
-                {
-                    case 0:
-                        PCParts[PCID][5] = InsertedCPUs1[1];
-                        break;
-                    case 1:
-                        PCParts[PCID][5] = InsertedCPUs2[1];
-                        break;
-
-                    case 2:
-                        PCParts[PCID][5] = InsertedCPUs3[1];
-                        break;
-                }
-            }
+                cpuVariant = 0;
+            }
+
+            // Repointing slot 5 changes which object the activation and sprite steps below touch.
+            // Because PCParts rows share storage with the per-PC arrays, the swap remains after
+            // this call returns.
+            PCParts[PCID][5] = InsertedCPUsByPC[PCID][cpuVariant];
         }
 
 
@@ -245,6 +221,9 @@
             // Takes the first PC in ItemsInSlots that contains this same part object and reads the
             // index of the case in its slot 6.
             int index = AllItems.instance.ItemsInSlots.Find(pc => pc.Contains(Part))[6].index;
+
+            // This PC's prebuilt sets, one per prebuilt case.
+            GameObject[] casePrebuildSlot = CaseDataSlotsByPC[PCID];
 
             // Hides every prebuilt set so that only the current case's set shows.
             for (int j = 0; j < casePrebuildSlot.Length ; j++)
@@ -466,27 +445,10 @@
             InsertedSocket[PCID].SetActive(false);
 
             //Reset best guess UI positions
-            switch (PCID)
-            {
-                // Every CPU variant for this PC is hidden, not just the one slot 5 points to.
-                case 0:
-                    foreach (GameObject insertedCPU in InsertedCPUs1)
-                    {
-                        insertedCPU.SetActive(false);
-                    }
-                    break;
-                case 1:
-                    foreach (GameObject insertedCPU in InsertedCPUs2)
-                    {
-                        insertedCPU.SetActive(false);
-                    }
-                    break;
-                case 2:
-                    foreach (GameObject insertedCPU in InsertedCPUs3)
-                    {
-                        insertedCPU.SetActive(false);
-                    }
-                    break;
+            // Every CPU variant for this PC is hidden, not just the one slot 5 points to.
+            foreach (GameObject insertedCPU in InsertedCPUsByPC[PCID])
+            {
+                insertedCPU.SetActive(false);
             }
         }
 
